The citation sync diagnostics should be honest about the bindings check. When a report has bindings but no loaded document is supplied, the integrity summary still says the bindings are valid, although nothing was compared. If the check itself throws, the caller gets no diagnostics at all, just when a damaged report needs them most. And a tracked report with both bibliography drift and broken bindings is only given advice about the drift. Unchecked bindings should read as unknown, a failed check should be reported with its reason, and advice should cover every problem found.

The diagnostics exist to tell somebody what state a report's citations are in, so a wrong reassurance is the worst thing they can produce. In Build, bindingsIntegrityValid starts as true and bindingsIntegritySummary starts as CitationSyncBindingsIntegrityValidText, and both are only revised when reportDocument is not null and bindingCount is above zero, or when bindingCount is zero. The combination left over is a report with bindings and no document, and it keeps the optimistic starting values.

Take a report with three bindings and a null reportDocument. The first condition fails on the document, the else-if fails because the count is three, and the summary stays at the valid text. No binding has been compared with anything. With the new lines the same input reaches the reportDocument null case in CheckBindingsIntegrity and the summary is CitationSyncBindingsIntegrityUnknownText. That resource is already in use for a null integrity result, so I need no new localized string, and its wording probably fits this case as well.

The boolean is a separate question. I could return false for a check that was never made, but hasSyncIssues is computed from !bindingsIntegrityValid with a positive binding count, so every tracked report with bindings and no document would suddenly be flagged and given a bindings hint. That trades a false reassurance for a false alarm. I keep the value true for the skipped check, meaning that no problem was found, and let the summary text carry the uncertainty. The comment on the new helper spells this out, because true next to an unknown summary looks odd otherwise.

The second weakness is what happens when ValidateBindings throws. The call sits directly in Build with nothing around it, so the exception leaves Build and the caller loses the sync mode, the hashes and the drift status along with the binding result. An inspection snapshot of a report package is built from these diagnostics, and inspecting a package is exactly the moment when inconsistent bindings data is likely. One part that cannot be evaluated should not take the rest with it.

So I catch around the validation only. I considered wrapping the whole of Build and returning CitationReportSyncDiagnostics.Empty on failure, but that hides the failure and discards everything that was computed successfully. A narrow try keeps the rest of the snapshot and leaves failures elsewhere in Build behaving as they do now. The source list is obtained inside the same try, since it is an input to the check and may be enumerated lazily by the validator.

The catch is broad apart from OutOfMemoryException, which the filter lets through. I would rather name specific types, but which ones the validator can raise on malformed entries still has to be checked, and a list that guesses wrong would bring the lost snapshot back. What makes the broad catch acceptable is that the exception is not swallowed: its message becomes part of the summary, so the reader learns both that the check did not finish and why.

A check that throws differs from one that was skipped. The bindings and the document were both there, and comparing them did not work, so something deserves attention. I return false for it. For a tracked report this sets hasSyncIssues and brings in the bindings hint. There is no earlier result to stay compatible with in this case, because today such a report produces an exception instead of a result.

A null result from the validator belongs in the same group. The present lines read integrity.IsValid straight away, so a null would fail with a NullReferenceException before FormatBindingsIntegritySummary could give its unknown text, even though that method documents the case. Using integrity?.IsValid == true sends a null on to the formatter, which makes the documented fallback reachable. I adjust its comment slightly to say what a null stands for.

The exception message needs some care before it goes into the summary, because the summary is one value that is formatted into a larger text. Some framework messages span lines; an ArgumentException may put the parameter name on a second one. FormatIncompleteCheckSummary splits on carriage return and line feed and joins the pieces with spaces. A message of "Duplicate key", a line break and "Parameter name: key" becomes the unknown text followed by "(Duplicate key Parameter name: key)". If the message is blank, the exception type name is used, so the parentheses are never empty.

The third weakness is in BuildRemediationMessage, which returns as soon as it sees drift. Suppose a tracked LiveLink report has drifted and also has two missing bindings. The integrity summary mentions the missing bindings, but the remediation is only CitationSyncRemediationDriftText. The user sees two problems and advice for one. With the new lines the hints are collected, and the message is the drift text, a space, and CitationSyncRemediationBindingsText.

The existing comment says the drift priority is intended, presumably because resolving drift may repair bindings too. I don't think that justifies silence: in Prompted mode in particular the user may decline the update, and then nothing explains the bindings. Keeping drift first preserves the order in which the problems should be tackled. I join with a space because the hints are probably full sentences and the message stays a single line; if either localized text lacks closing punctuation, the separator would need another look.

Cases with a single problem keep their present text. Drift alone gives one hint, with the Prompted wording still chosen by the same case-insensitive comparison. Broken bindings alone give the bindings hint. With neither, string.Join over an empty list returns an empty string, the same as today's final return, and the tracksDrift guard above is untouched, so an untracked report still gets no advice even if its bindings check fails.

Zero bindings must also keep their result. Today the empty text applies whether or not a document was passed, so the helper tests the count first and only then the document. If those two tests were swapped, a report without bindings and without a document would read as unknown, which would be a regression. The helper reads bindings.Count directly, so it relies on the list never being null, which has to hold where Build fills it.

Tests should pin the summary and the boolean together: bindings without a document give the unknown text, true and no sync issue from the bindings; no bindings give the empty text with and without a document; a validator failure gives a result with HasData true, the reason in the summary and false for integrity. For the advice, I want drift with broken bindings in both Prompted and LiveLink mode, checking that both hints appear with drift first, plus each problem alone to show that its text is unchanged.

@@ -2,7 +2,8 @@
  * Builds the citation sync diagnostics shown for an opened report from its package data. Build
  * looks up the report's document manifest, citations lock document and bindings document by file
  * GUID. From these it derives the sync mode and whether drift is tracked, and it validates
- * bindings against the loaded document when one is given. It then passes plain values to private
+ * bindings against the loaded document when one is given. A bindings check that was not made or
+ * could not be completed is described as unknown, never as valid. Build then passes plain values to private
  * helpers that produce the status text, the remediation hint and the detail block. The helpers
  * share no state and read localized strings from the project resources, so the result is a
  * snapshot built in one call.
@@ -81,26 +82,13 @@
 
          string syncStatusDisplay = ResolveCitationSyncStatusDisplay(tracksDrift, hasBibliographyDrift);
 
-         bool bindingsIntegrityValid = true;
-         string bindingsIntegritySummary = Properties.Resources.CitationSyncBindingsIntegrityValidText;
-         // Bindings are validated only when a loaded document is passed and at least one binding
-         // exists. Without a document, integrity stays valid and the summary keeps the valid text.
-         // Zero bindings give the empty text whether or not a document was passed.
-         if (reportDocument != null && bindingCount > 0)
-         {
-            IEnumerable<BibliographicSource> sources =
-               citationReportFileData.BibliographicSourceStorages ?? Array.Empty<BibliographicSource>();
-            CitationReportBindingsIntegrityResult integrity =
-               CitationReportBindingsUtility.ValidateBindings(bindings, reportDocument, sources);
-            bindingsIntegrityValid = integrity.IsValid;
-            bindingsIntegritySummary = integrity.IsValid
-               ? Properties.Resources.CitationSyncBindingsIntegrityValidText
-               : FormatBindingsIntegritySummary(integrity);
-         }
-         else if (bindingCount == 0)
-         {
-            bindingsIntegritySummary = Properties.Resources.CitationSyncBindingsIntegrityEmptyText;
-         }
+         // A problem in the bindings check must not cost the caller the rest of the diagnostics, so
+         // the helper reports it through the summary instead of throwing.
+         bool bindingsIntegrityValid = CheckBindingsIntegrity(
+            bindings,
+            reportDocument,
+            citationReportFileData,
+            out string bindingsIntegritySummary);
 
          string remediationMessage = BuildRemediationMessage(
             tracksDrift,
@@ -110,7 +98,9 @@
             syncMode);
 
          // Sync issues count only for tracked reports, either from drift or from failed integrity
-         // with bindings present; failed integrity in an untracked report leaves this false.
+         // with bindings present; failed integrity in an untracked report leaves this false. A
+         // bindings check that could not be completed counts as failed integrity, while a check
+         // skipped for lack of a document does not.
          bool hasSyncIssues = (tracksDrift && hasBibliographyDrift)
             || (tracksDrift && !bindingsIntegrityValid && bindingCount > 0);
 
@@ -143,6 +133,76 @@
       }
 
       /// <summary>
+      /// Validates the bindings against the loaded document and describes the outcome in summary.
+      /// Returns false when the check finds problems or cannot be completed. Zero bindings give the
+      /// empty text whether or not a document was passed. Bindings without a document give the
+      /// unknown text but still return true, because no problem has been found.
+      /// </summary>
+      private static bool CheckBindingsIntegrity(
+         IReadOnlyList<CitationReportBindingEntry> bindings,
+         RadDocument reportDocument,
+         CitationReportFileData citationReportFileData,
+         out string summary)
+      {
+         if (bindings.Count == 0)
+         {
+            summary = Properties.Resources.CitationSyncBindingsIntegrityEmptyText;
+            return true;
+         }
+
+         if (reportDocument == null)
+         {
+            summary = Properties.Resources.CitationSyncBindingsIntegrityUnknownText;
+            return true;
+         }
+
+         CitationReportBindingsIntegrityResult integrity;
+         try
+         {
+            IEnumerable<BibliographicSource> sources =
+               citationReportFileData.BibliographicSourceStorages ?? Array.Empty<BibliographicSource>();
+            integrity = CitationReportBindingsUtility.ValidateBindings(bindings, reportDocument, sources);
+         }
+         catch (Exception exception) when (!(exception is OutOfMemoryException))
+         {
+            summary = FormatIncompleteCheckSummary(exception);
+            return false;
+         }
+
+         if (integrity?.IsValid == true)
+         {
+            summary = Properties.Resources.CitationSyncBindingsIntegrityValidText;
+            return true;
+         }
+
+         summary = FormatBindingsIntegritySummary(integrity);
+         return false;
+      }
+
+      /// <summary>
+      /// Gives the unknown text followed by the reason in parentheses. Line breaks in the message
+      /// become spaces so that the summary stays on one line, and a blank message is replaced by
+      /// the exception type name.
+      /// </summary>
+      private static string FormatIncompleteCheckSummary(Exception exception)
+      {
+         string[] messageLines = (exception.Message ?? string.Empty).Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries);
+         string reason = string.Join(" ", messageLines).Trim();
+         if (reason.Length == 0)
+         {
+            reason = exception.GetType().Name;
+         }
+
+         return string.Format(
+            CultureInfo.CurrentCulture,
+            "{0} ({1})",
+            Properties.Resources.CitationSyncBindingsIntegrityUnknownText,
+            reason);
+      }
+
+      /// <summary>
       /// Untracked reports show the not-tracked text. In that case drift is already false, because
       /// Build computes drift only while tracking.
       /// </summary>
@@ -164,8 +224,8 @@
       /// <summary>
       /// Joins one localized fragment per nonzero count with semicolons, in the order missing,
       /// orphan, stale; for example, 2 missing and 1 stale give two fragments. A result with all
-      /// counts zero falls back to the generic invalid text, and a null result gives the unknown
-      /// text.
+      /// counts zero falls back to the generic invalid text, and a null result, meaning that the
+      /// check gave no answer, gives the unknown text.
       /// </summary>
       private static string FormatBindingsIntegritySummary(CitationReportBindingsIntegrityResult integrity)
       {
@@ -206,9 +266,9 @@
       }
 
       /// <summary>
-      /// Drift takes priority over binding problems, so a report with both gets only the drift
-      /// hint, and Prompted mode gets its own drift wording. Untracked reports and reports without
-      /// problems get an empty hint.
+      /// Gives one hint per kind of problem, separated by a space. Drift comes before binding
+      /// problems, and Prompted mode gets its own drift wording. Untracked reports and reports
+      /// without problems get an empty hint.
       /// </summary>
       private static string BuildRemediationMessage(
          bool tracksDrift,
@@ -222,22 +282,25 @@
             return string.Empty;
          }
 
+         List<string> hints = new List<string>();
          if (hasBibliographyDrift)
          {
-            if (string.Equals(syncMode, CitationReportSyncModes.Prompted, StringComparison.OrdinalIgnoreCase))
-            {
-               return Properties.Resources.CitationSyncRemediationPromptedDriftText;
-            }
-
-            return Properties.Resources.CitationSyncRemediationDriftText;
+            bool isPrompted = string.Equals(
+               syncMode,
+               CitationReportSyncModes.Prompted,
+               StringComparison.OrdinalIgnoreCase);
+            hints.Add(
+               isPrompted
+                  ? Properties.Resources.CitationSyncRemediationPromptedDriftText
+                  : Properties.Resources.CitationSyncRemediationDriftText);
          }
 
          if (!bindingsIntegrityValid && bindingCount > 0)
          {
-            return Properties.Resources.CitationSyncRemediationBindingsText;
-         }
-
-         return string.Empty;
+            hints.Add(Properties.Resources.CitationSyncRemediationBindingsText);
+         }
+
+         return string.Join(" ", hints);
       }
 
       /// <summary>
